Connections that belong to several groups are saved differently depending on whether they go through a single save or a batch save. The single save stores the connection under its first group only, while the batch hands the whole semicolon-separated list to conversion and also makes shortcuts. Both also create shortcuts for blank or repeated later groups, so "A\B;C;C;" asks for three instead of one. Both saves should place the connection in its first group and make one shortcut per distinct, non-blank later group. A batch save must leave the caller's Group values as they were.

The group list of a connection carries two kinds of information in one string. The first segment says where the connection itself lives, and every later segment asks for a shortcut elsewhere. Both SaveConnection and SaveConnectionsBatch interpret that string themselves, each with its own Split(';') and its own nested loop over virtual folders. The two copies have drifted apart, and they share a weakness in how they read the list.

The drift is in what gets converted. The single save documents that for "A\B;C" the connection itself is saved with Group set to "A\B". The batch never does this: it calls ConvertConnectionToEntry while connection.Group is still the full "A\B;C", then adds a shortcut for "C" from the same string. The request therefore mentions "C" twice, once through the connection and once through the shortcut. Whether conversion happens to look only at the first segment for some fields I would still have to check, but the batch should not depend on that when the single save does not.

The shared weakness is that a raw Split(';') trusts every segment. Take "A\B;C;C;". Under the present lines it gives "A\B", "C", "C" and an empty string, so everything after the first segment yields three shortcuts: two in "C" and one for a group with no name. With the new parsing the same input gives just "A\B" and "C", and exactly one shortcut is made. A list like "A;A" today produces a shortcut in "A" right beside the connection it points to; afterwards it produces none.

I want one place that decides what the list means, so I put the reading into ParseGroupList and have both saves use it. Calling Distinct in each method would be shorter, but it would leave the meaning of the string spread over two methods, which is how the difference arose. It would also treat the first segment like any other, and that is not right.

The first segment needs its own rule. A list such as ";C" starts with a blank segment, and today that blank segment is the connection's placement while "C" gets the shortcut. If I simply dropped all blanks, the connection would move into "C" and the shortcut would vanish. So ParseGroupList always keeps segments[0], blank or not, and only filters what follows. For ";C" it returns the empty string and "C", the same two segments as the plain split.

For later segments I compare text exactly and do not trim the ones I keep. "C" and "c" stay separate, and " C" stays " C". It is tempting to fold case or whitespace, but whether the folder lookup treats those as the same group is decided in SplitInGroupConnections, and guessing wrongly would lose a shortcut that someone asked for. A segment consisting only of whitespace names nothing useful, so IsNullOrWhiteSpace is the test for leaving it out.

The virtual folder step is the other half of the duplication. Both methods ask SplitInGroupConnections for the folders of each segment, keep the virtual ones, clear IsVirtual, store the folder and make it visible to later segments. Only the storing differs: the single save calls SaveConnectionAsEntry and AddToCurrentConnections, the batch adds a converted entry to its dictionary. StoreVirtualFolders holds the common loop and takes the storing step as a delegate, so each caller states only what is particular to it.

The order inside that loop matters. The flag is cleared before storing, because otherwise the folder would go out still marked as virtual. The folder joins conns after storing, as it does in both methods today, so the connection array passed while storing a folder contains the folders before it but not the folder itself. With "A\B" where neither folder exists, "A" is stored first and "B" is then converted with "A" already in the array.

I materialise the filtered folders with ToList before the inner loop. The loop appends to the very list that was handed to SplitInGroupConnections, and a fixed list of folders makes it plain that the additions cannot disturb the enumeration. The batch now keeps conns as a list rather than rebuilding an array with Concat for every folder. It takes an array copy once per connection and once per new folder for conversion, where it now copies the list for every group segment and rebuilds the array for every new folder, so the amount of copying does not grow.

For the batch I must decide what happens to the caller's objects. The single save changes Group on the connection it is given, and copying that would be the obvious route. But the batch returns the rejected IDs, and a caller may well retry those connections. If the batch had cut "A\B;C" down to "A\B" on the object, the retry would silently lose the shortcut in "C". The present batch leaves Group alone, so I keep that property.

ConvertWithPrimaryGroup therefore sets Group to the first segment only while ConvertConnectionToEntry runs and puts the original text back in a finally block, so a failing conversion does not leave a shortened list behind. When the connection has a single group the two strings are equal and the helper converts directly, without assigning Group. Cloning the connection instead would avoid the temporary change, but the same object also sits in the connection array given to conversion, and a clone would leave two objects with one ID in play.

Shortcuts in the batch are still created after the connection's own entry is accepted by TryAdd, so a repeated connection ID still yields no second set. By then Group holds its full text again, which is what CreateShortcut receives from the batch today. The segments come from the parsed list rather than from a second split of connection.Group, so the folders and the shortcuts always follow the same list.

Nothing changes for callers in terms of signatures. HubConnectionDataSource passes its batch with the Create operation and returns the result, and the rejected IDs still come back as an array. What such a caller can notice is fewer stray shortcuts and a connection entry converted with only its first group. Shortcuts already stored by earlier saves are not cleaned up; that would mean deleting entries, which is a separate decision. A null Group still fails at the split, as it does now.

Tests should pin the list reading first: "A\B;C;C;" gives "A\B" and "C", "A;A" gives only "A", ";C" keeps its blank first segment, and "A;c;C" keeps all three. For the batch, a connection with Group "A\B;C" should be converted while Group reads "A\B", should yield one shortcut for "C", and should read "A\B;C" again afterwards, also when conversion throws. A last case with two connections under the same new folder should show that the folder appears once in the request.

@@ -1,7 +1,8 @@
 /*
  * Moves connection data between local Connection objects and hub entries, using a client obtained
  * per data source. Saving splits a connection's semicolon-separated group list: the first group is
- * where the connection itself is placed, and each later group gets a shortcut entry. Any virtual
+ * where the connection itself is placed, and each later group that is neither blank nor a repeat
+ * gets a shortcut entry. Single and batch saves read the list in the same way. Any virtual
  * group folders met on the way are first turned into real entries and added to the working list.
  * Reading converts entries back, rebuilding group paths from parent chains and mapping vault and
  * entry permissions onto security rights. Shared per-data-source caches hold overrides,
@@ -84,7 +85,8 @@
         /// Saves one connection together with the group structure it needs. Example: Group "A\B;C"
         /// gives the segments ["A\B", "C"]. Virtual folders returned for either segment are stored
         /// first, then a shortcut is placed in "C". Finally the connection itself is saved with
-        /// Group set to "A\B". Returns only the outcome of that last save.
+        /// Group set to "A\B". Blank or repeated later segments are ignored, see
+        /// <see cref="ParseGroupList"/>. Returns only the outcome of that last save.
         /// </summary>
         public static bool SaveConnection(Guid dataSourceID, Guid repositoryID, Connection toSave)
         {
@@ -96,24 +98,17 @@
                 LogManager.LogDebug($"{nameof(DaldevelHubDataSourceManager)} - DataSourceID not found: {dataSourceID.ToString()}", DebugLevel.Error);
             }
 
-            var groupsSplit = toSave.Group.Split(';').ToList();
-            foreach (var group in groupsSplit)
-            {
-                foreach (var conn in GroupConnectionManager.SplitInGroupConnections(conns, group, toSave.ConnectionType == ConnectionType.MacroConnection).Where(c => c.GroupDetails.IsVirtual))
-                {
-                    // The virtual flag is cleared before saving, so the folder is stored as a real
-                    // group entry.
-                    conn.GroupDetails.IsVirtual = false;
-                    SaveConnectionAsEntry(dataSourceID, repositoryID, conn, conns.ToArray());
-                    AddToCurrentConnections(dataSourceID, repositoryID, conn);
-                    // Appending to conns means the next group segment and the final save get the
-                    // new folder in the connection array they receive.
-                    conns.Add(conn);
-                }
-            }
+            var groupsSplit = ParseGroupList(toSave.Group);
+            // New folders are appended to conns, so the final save gets them in the connection
+            // array it receives.
+            StoreVirtualFolders(conns, groupsSplit, toSave.ConnectionType == ConnectionType.MacroConnection, folder =>
+            {
+                SaveConnectionAsEntry(dataSourceID, repositoryID, folder, conns.ToArray());
+                AddToCurrentConnections(dataSourceID, repositoryID, folder);
+            });
             
-            // Every segment after the first becomes a shortcut entry pointing at toSave, written
-            // directly with PutEntry.
+            // Every segment kept after the first becomes one shortcut entry pointing at toSave,
+            // written directly with PutEntry.
             foreach (var shortcutGroup in groupsSplit.Skip(1))
             {
                 var shortcut = CreateShortcut(conns, toSave, shortcutGroup);
@@ -156,7 +151,10 @@
         /// Builds one batch request for many connections and returns the IDs the hub rejected.
         /// Entries are collected in a dictionary keyed by ID, and TryAdd keeps the first entry seen
         /// for each ID. A virtual folder reached from several connections, or a connection listed
-        /// twice, is therefore sent once.
+        /// twice, is therefore sent once. Group lists are read as in SaveConnection: the
+        /// connection's entry is converted with its first group only, and each distinct, non-blank
+        /// later group gets one shortcut. The Group values of the connections passed in are left
+        /// as they were, so a rejected connection can be saved again with its full list.
         /// </summary>
         public static Guid[] SaveConnectionsBatch(Guid dataSourceID, Guid repositoryID, Connection[] connectionsBatch,
             Connection[] allConnections, EntryBatchOperationType type)
@@ -168,32 +166,27 @@
 
             // Batch members are combined with the existing connections so that group splitting and
             // entry conversion can see connections from the same batch.
-            var conns = allConnections.Concat(connectionsBatch).ToArray();
+            var conns = allConnections.Concat(connectionsBatch).ToList();
             var entryDictionary = new Dictionary<Guid, Entry>();
 
             foreach (var connection in connectionsBatch)
             {
-                var groupsSplit = connection.Group.Split(';').ToList();
-                foreach (var group in groupsSplit)
-                {
-                    var virtualConnections = GroupConnectionManager.SplitInGroupConnections(conns.ToList(), group, connection.ConnectionType == ConnectionType.MacroConnection).Where(c => c.GroupDetails.IsVirtual);
-                    foreach (var conn in virtualConnections)
-                    {
-                        conn.GroupDetails.IsVirtual = false;
-                        entryDictionary.TryAdd(conn.ID, ConvertConnectionToEntry(dataSourceID, repositoryID, conn, false, conns));
-                        // conns is rebuilt with the new folder so later groups and later
-                        // connections in the loop see it.
-                        conns = conns.Concat([conn]).ToArray();
-                    }
-                }
+                var groupsSplit = ParseGroupList(connection.Group);
+                // New folders are appended to conns, so later connections in the loop see them.
+                StoreVirtualFolders(conns, groupsSplit, connection.ConnectionType == ConnectionType.MacroConnection, folder =>
+                {
+                    entryDictionary.TryAdd(folder.ID, ConvertConnectionToEntry(dataSourceID, repositoryID, folder, false, conns.ToArray()));
+                });
+
+                var connectionEntry = ConvertWithPrimaryGroup(dataSourceID, repositoryID, connection, groupsSplit.First(), conns.ToArray());
 
                 // Shortcuts are created only when the connection's own entry was newly added. A
                 // repeated connection ID therefore does not produce a second set of shortcuts.
-                if (entryDictionary.TryAdd(connection.ID, ConvertConnectionToEntry(dataSourceID, repositoryID, connection, false, conns)))
-                {
-                    foreach (var shortcutGroup in connection.Group.Split(';').Skip(1))
+                if (entryDictionary.TryAdd(connection.ID, connectionEntry))
+                {
+                    foreach (var shortcutGroup in groupsSplit.Skip(1))
                     {
-                        var shortcut = CreateShortcut(conns.ToList(), connection, shortcutGroup);
+                        var shortcut = CreateShortcut(conns, connection, shortcutGroup);
                         entryDictionary.TryAdd(shortcut.Id, shortcut);
                     }
                 }
@@ -313,6 +306,77 @@
         {
             var engine = GetConnectionEngine(dataSourceID, repositoryID);
             engine?.InternalConnectionList.Add(connection);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated group list. The first segment is where the connection is
+        /// placed, so it is always kept, even when blank. Later segments only ask for shortcuts;
+        /// blank ones and exact repeats of a kept segment are left out. Example: "A\B;C;C;" gives
+        /// ["A\B", "C"].
+        /// </summary>
+        private static List<string> ParseGroupList(string groupList)
+        {
+            var segments = groupList.Split(';');
+            var groups = new List<string> { segments[0] };
+
+            foreach (var segment in segments.Skip(1))
+            {
+                if (!string.IsNullOrWhiteSpace(segment) && !groups.Contains(segment))
+                {
+                    groups.Add(segment);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Turns the virtual folders met along the given groups into real ones. Each folder is
+        /// handed to storeFolder and then appended to conns, so the folders and groups that follow
+        /// see it.
+        /// </summary>
+        private static void StoreVirtualFolders(List<Connection> conns, List<string> groups, bool isMacro,
+            Action<Connection> storeFolder)
+        {
+            foreach (var group in groups)
+            {
+                var virtualFolders = GroupConnectionManager.SplitInGroupConnections(conns, group, isMacro)
+                    .Where(c => c.GroupDetails.IsVirtual)
+                    .ToList();
+
+                foreach (var folder in virtualFolders)
+                {
+                    // The virtual flag is cleared before storing, so the folder is stored as a
+                    // real group entry.
+                    folder.GroupDetails.IsVirtual = false;
+                    storeFolder(folder);
+                    conns.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a connection as if it belonged to primaryGroup only. The connection's full
+        /// group list is put back afterwards, also when the conversion throws.
+        /// </summary>
+        private static Entry ConvertWithPrimaryGroup(Guid dataSourceID, Guid repositoryID, Connection connection,
+            string primaryGroup, Connection[] conns)
+        {
+            var fullGroupList = connection.Group;
+            if (fullGroupList == primaryGroup)
+            {
+                return ConvertConnectionToEntry(dataSourceID, repositoryID, connection, false, conns);
+            }
+
+            try
+            {
+                connection.Group = primaryGroup;
+                return ConvertConnectionToEntry(dataSourceID, repositoryID, connection, false, conns);
+            }
+            finally
+            {
+                connection.Group = fullGroupList;
+            }
         }
 
         /// <summary>
